The failure-injection tests for the PAT80X fetcher and storer only ever break the first frame of a command, because the helper that simulates a bad link fails every frame of that letter from the start. A storer or fetcher that checks only its first answer and ignores failures on later frames of the same command would still pass every test. The tests should also break a command's last frame, on store and on fetch. Whether the meter gives no answer or answers with an error, the failure must be reported or the part must be dropped.

The helper `Failing` wraps `meter.Query` in a delegate. It checks byte 0 of every frame against one command letter. Frames for other commands go straight to the meter. For the chosen command it either returns null or flips every bit of the last byte before handing the frame on. The check is `frame[0] != (byte)command` and nothing else, so once the command appears, every frame of it fails, starting with the very first one.

That shapes what the existing tests can prove. `StoreReportsAWriteTheMeterDoesNotAnswer` and `FetchLeavesOutWhatTheMeterDoesNotAnswerOrRefuses` show that a failure on a command's opening frame is noticed. They cannot tell a correct implementation from one that checks the first answer of a multi-frame transfer and then ignores the rest. The auto-test sequences and the printer pages are plainly held as several blocks in memory (`meter.Sequences`, `meter.PrinterPages`), so commands that move them probably need more than one frame. A failure halfway through those transfers is exactly the case the tests do not reach.

What I want is an option on `Failing` to let a number of frames of the chosen command through before it starts failing. I'll add an optional `passFirst` parameter with a default of zero, plus a counter captured in the closure. The condition becomes `frame[0] != (byte)command || seen++ < passFirst`. Thanks to short-circuit evaluation, `seen` only goes up for frames of the chosen command. When `passFirst` is zero, `0 < 0` is false on the first such frame, so it fails just as it does today. Every current call, such as `Failing(meter, 'c', true)`, keeps its meaning without change.

Some alternatives sit close at hand. I could give `Failing` a set of frame indexes, or a predicate on the frame's contents. The frame layout beyond byte 0 is not something the tests know or should depend on, though. A predicate on contents would tie the test to the storer's addressing scheme. A count of passed frames only assumes that the frames of one command go out in order, and that is all the test needs. Another option is to hard-code how many frames each command takes. That would break silently whenever the storer changes its block size, and the failure could land on the wrong frame or on none at all.

So the tests have to find out how many frames a command actually uses. I'll add a second helper, `CountFrames`. It hands a counting delegate to a caller-supplied action, and that action runs a fetch or a store through it. The delegate passes every frame to `meter.Query` unchanged and increments a local counter when byte 0 matches. The action takes the delegate as a parameter, so the same helper serves `SettingStorerPAT80X` and `SettingFetcherPAT80X` without knowing which one it drives. A lambda whose body is a method call converts to `Action` and its result is discarded, so `query => new SettingStorerPAT80X(meter, query, true).StoreSettings(tree)` fits directly. `Action` comes from `System`, which is already imported.

With the count known, the new store test calls `Failing(meter, command, answered, frames - 1)`, so the last frame of that command is the one that breaks. Take an example. Suppose the storer sends three 'q' frames. Under the present helper, the first 'q' frame fails, and a storer that returns false at that point passes the test. Under the new call, `passFirst` is 2. The first frame checks `0 < 2` and the second checks `1 < 2`, so both go through. The third checks `2 < 2`, which is false, so it gets null or the spoilt byte. The storer now has to notice a failure after two successful writes. If a command uses only one frame, `frames - 1` is zero and the case falls back to today's first-frame behaviour. That is harmless.

The store test covers 'c', 'g', 'h' and 'q' with no answer, plus 'q' with the '!' answer, since the sequence memory is the largest transfer and the most likely to be split. It also asserts that `frames > 0`. Without that, a command the storer never sends would give `passFirst` of -1. `seen++ < -1` is never true, so the failing branch would be reached, but nothing would ever call it, so the store would succeed and the test would fail with no hint of why. The check makes such a mistake show up as a clear failure.

The fetch test mirrors the existing one. 'R' goes unanswered and 'Q' is refused, and I add 'Q' with no answer as well. The last frame of the command fails, and the test expects that part's child node to be null while the other three still come back. This expectation is stronger than simply "not crashing": a fetcher that kept a half-read printer configuration or half the sequences would produce a tree that looks valid but holds stale bytes. Storing that tree back would write them to the meter. Dropping the whole part is what the current first-frame test already requires, and the last-frame case should behave the same way.

The counting run goes against the real meter. A counting store therefore really writes the fetched tree back before the failing store runs. That is the same tree the meter already holds, and `XmlReadBackAndStoredLeavesMemoryAsItWas` already relies on a store of a fetched tree being stable. The counting fetch only reads. So neither changes what the following failing run sees.

A small detail in `Failing` matters here: the spoilt-frame branch flips the last byte of the caller's array in place. Frames that pass through because of `passFirst` are not touched, since the check that returns early comes before the XOR. Only the frame that is meant to fail is spoilt. The counter lives in the closure, so every call to `Failing` starts again at zero. Reusing one delegate for two runs would carry the count over, but the tests build a fresh delegate for each run.

The summary and the inline comment in `Failing` both currently describe every frame of the command as failing and every other frame as passing. Both need to mention that the first `passFirst` frames of the chosen command also pass. Otherwise the comment would be wrong whenever the option is used.

Nothing outside the test class changes. `Failing` keeps its name and its first three parameters. The new parameter is optional. The two new test methods sit next to the tests they sharpen, and no existing assertion is loosened or removed.

@@ -92,15 +92,18 @@
         }
 
         /// <summary>
-        /// The meter's link for one command fails: no answer at all, or the frame spoilt on its way so the meter answers '!'
-        /// </summary>
-        private static Query.SimpleQueryDelegate Failing(PAT80XMeter meter, char command, bool answered)
-        {
+        /// The meter's link for one command fails: no answer at all, or the frame spoilt on its way so the meter answers '!'.
+        /// The first passFirst frames of that command still go through, so the failure can be put on a later frame.
+        /// </summary>
+        private static Query.SimpleQueryDelegate Failing(PAT80XMeter meter, char command, bool answered, int passFirst = 0)
+        {
+            // Counts frames of the chosen command only; each call of Failing starts again at zero.
+            int seen = 0;
             return (port, frame, answerLengths, checkCrc) =>
             {
                 // Byte 0 of the frame is compared with the command letter. Frames for every other
-                // command pass through untouched.
-                if (frame[0] != (byte)command)
+                // command, and the first passFirst frames of this one, pass through untouched.
+                if (frame[0] != (byte)command || seen++ < passFirst)
                 {
                     return meter.Query(port, frame, answerLengths, checkCrc);
                 }
@@ -114,6 +117,23 @@
                 frame[frame.Length - 1] ^= 0xFF;
                 return meter.Query(port, frame, answerLengths, checkCrc);
             };
+        }
+
+        /// <summary>
+        /// Runs a fetch or store over a working link and counts the frames it sends for one command
+        /// </summary>
+        private static int CountFrames(PAT80XMeter meter, char command, Action<Query.SimpleQueryDelegate> run)
+        {
+            int count = 0;
+            run((port, frame, answerLengths, checkCrc) =>
+            {
+                if (frame[0] == (byte)command)
+                {
+                    count++;
+                }
+                return meter.Query(port, frame, answerLengths, checkCrc);
+            });
+            return count;
         }
 
         private static byte[] Memory(PAT80XMeter meter)
@@ -296,6 +316,27 @@
         }
 
         /// <summary>
+        /// Only the last frame of the command fails, so a storer that checks just its first answer
+        /// does not pass.
+        /// </summary>
+        [Theory]
+        [InlineData('c', false)]
+        [InlineData('g', false)]
+        [InlineData('h', false)]
+        [InlineData('q', false)]
+        [InlineData('q', true)]
+        public void StoreReportsTheLastWriteOfACommandFailing(char command, bool answered)
+        {
+            PAT80XMeter meter = CreateMeter(true);
+            ITreeNode tree = Fetch(meter, true);
+            int frames = CountFrames(meter, command, query => new SettingStorerPAT80X(meter, query, true).StoreSettings(tree));
+            // A command the store never sends would leave nothing to fail.
+            Assert.True(frames > 0);
+
+            Assert.False(new SettingStorerPAT80X(meter, Failing(meter, command, answered, frames - 1), true).StoreSettings(tree));
+        }
+
+        /// <summary>
         /// Per the asserts, no answer to 'R' loses the printer configuration, and an error answer
         /// to 'Q' loses the auto-test sets.
         /// </summary>
@@ -312,5 +353,25 @@
             // The other three parts still come back.
             Assert.Equal(3, tree.ChildNodes.Count(n => n != null));
         }
+
+        /// <summary>
+        /// A part whose last frame fails is left out whole, not kept half read.
+        /// </summary>
+        [Theory]
+        [InlineData('R', false, 0)]
+        [InlineData('Q', true, 3)]
+        [InlineData('Q', false, 3)]
+        public void FetchLeavesOutAPartWhoseLastFrameFails(char command, bool answered, int index)
+        {
+            PAT80XMeter meter = CreateMeter(true);
+            int frames = CountFrames(meter, command, query => new SettingFetcherPAT80X(meter, query, true).FetchSettings());
+            Assert.True(frames > 0);
+
+            ITreeNode tree = new SettingFetcherPAT80X(meter, Failing(meter, command, answered, frames - 1), true).FetchSettings();
+
+            Assert.Null(tree.ChildNodes[index]);
+            // The other three parts still come back.
+            Assert.Equal(3, tree.ChildNodes.Count(n => n != null));
+        }
     }
 }
